When a polar series is styled item by item, the style override arguments always describe exactly one item. Polar data often comes in fixed sets, such as three readings per direction, and a handler that wants to style a set alike has to work out its limits itself. The polar render manager should let its owner choose how many consecutive items share one index range, counted from the first item, with a short last set ending at the last value. Sizes below one must be rejected. By default, and for whole-series styling, results must stay as they are today.

The place that decides what a style handler sees is PopulateArgsBounds. It takes the override arguments, an index, a value count and a marker flag. An index of -1 stands for the whole series and becomes 0 to valueCount - 1. Any other index is written straight into both StartIndex and EndIndex, so the arguments describe a single item and nothing wider.

That is a real limit, because the arguments already have the shape of a range. A start and an end exist, yet for anything short of the whole series they are always equal. Someone plotting three readings per direction who wants to colour each direction by its average gets index 4 and has to know, inside the handler, that items 3 to 5 belong together. The same arithmetic then has to be repeated in every handler, including the rule for a last set that is not full.

The else branch is also written in a way that makes this awkward to extend. The marker case and the shape case assign the same two indices, and the only difference is that the shape case clears HasDateRange as well. If I put grouping into each of the two, the calculation would be duplicated from the start. So I want the index calculation in one place, with the date flag kept as the one thing that depends on isMarker.

My choice is a setting on the render manager, StyleGroupSize, with 1 as its default. PopulateArgsBounds reads it, so code that already calls this method gets grouped ranges without passing anything new. The alternative is another parameter on the method, but then each caller would have to carry the size around, and a marker pass and a shape pass on the same manager could easily disagree. A property on the object that both passes go through keeps them together.

I also consider making the group explicit, with the caller handing in a start and an end. That is more flexible, but it moves the arithmetic back out to the callers, which is the very thing I want to remove. Fixed sets counted from item 0 cover the regular sampling case, and the rule is short enough to state in a comment.

The calculation itself is small. The group start is the item index minus its remainder by the group size. The end is the start plus the size minus one, unless the values run out first. I compare the two distances from the start, size minus one and valueCount - 1 minus the start, and add the smaller one. Doing it that way round, rather than adding the full size and trimming afterwards, means a very large group size cannot overflow the sum.

Take index 4 with 10 values. Today both the marker case and the shape case give StartIndex 4 and EndIndex 4. With the default size of 1 the new code skips the grouping and gives 4 and 4 again. With a size of 3 the remainder of 4 is 1, so the start is 3; the smaller of 2 and 6 is 2, so the end is 5. Items 3, 4 and 5 all receive the same range.

The short last group needs its own look. Index 9 with 10 values and a size of 4 gives 9 and 9 today. Under the new lines the start is 8, the smaller of 3 and 1 is 1, and the end is 9. The handler is therefore never pointed at items 10 and 11, which do not exist. A handler that loops from StartIndex to EndIndex over the values stays in bounds, provided the count passed in is right.

The count deserves care, because for a single item it is currently ignored. A caller may probably pass a zero or an outdated number there without any effect. With the default size that stays harmless, since the grouping block is not entered at all. With a larger size I keep the end from falling below the item that was asked for, so a count that is too small narrows the range but never produces an end before the item itself.

Negative indices other than -1 are not meaningful, but today they pass through unchanged, for instance -2 gives -2 and -2. The remainder of a negative number in C# is negative or zero, so applying the formula to -2 with a size of 3 would give a start of 0, which lies after the item. I only group when the index is zero or more and leave the rest exactly as it was.

The setter has to refuse anything below 1. A size of 0 would skip the grouping in the middle of rendering and leave every item with a range of its own, with nothing pointing to the line that caused it, and a negative size has no meaning. An ArgumentOutOfRangeException at the assignment shows the mistake where it is made. That type and Math both live in System, so the file needs that import. The value is not silently raised to 1, because that would hide a configuration error behind a picture that looks merely ungrouped.

What the grouping does not do is change how often a handler is called. PopulateArgsBounds only fills in the arguments; whoever walks the items still decides when to raise the event. With a size of 3, a walk over every item presents the same range three times, and a handler that derives its colour from the range gives three equal answers. Setting the size also does not redraw anything by itself: it applies the next time bounds are populated, and the property's documentation should say so.

A few comments have to follow the code. The summary above the args fields speaks of each field, which would no longer hold once a private size field sits beside them, so it should speak of the args fields. The pseudocode for PopulateArgsBounds describes two identical assignments and must describe the shared step instead. The example in the single-item comment has to mention both sizes. The registrations that refer to PolarScatterSeries by name are unaffected, because neither that class name nor its constructor changes.

Tests should pin the default first: for several indices, with isMarker true and false, both ends equal the index, and HasDateRange is cleared only in the non-marker case. Then, with a size of 3 and 10 values, indices 3, 4 and 5 give 3 to 5, and index 9 gives 9 to 9 because it is alone in its group. Index -1 with the same size must still give 0 to 9. Finally, assigning 0 or -1 to the size must throw and leave the previous size in force.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -139,7 +140,8 @@
 		}
 	}
 	/// <summary>
-	/// Manages the rendering of Polar Series.
+	/// Manages the rendering of Polar Series. Items that are styled one by one can be given an index
+	/// range of their own or share the range of a group of consecutive items, see StyleGroupSize.
 	/// </summary>
 	[WidgetIgnoreDependsAttribute("MarkerSeries")]
 	[WidgetIgnoreDependsAttribute("PolarSeries")]
@@ -148,11 +150,48 @@
 	public class PolarSeriesRenderManager : SeriesRenderManager
 	{
 		/// <summary>
-		/// Each field holds the most recent args from its Create method and is replaced on every
+		/// Each args field holds the most recent args from its Create method and is replaced on every
 		/// call; it stays null until the first call.
 		/// </summary>
 		public AssigningPolarMarkerStyleEventArgs PolarMarkerOverrideArgs = null;
 		public AssigningPolarStyleEventArgs PolarOverrideArgs = null;
+
+		private int _styleGroupSize = 1;
+
+		/// <summary>
+		/// Gets or sets how many consecutive items share one index range in the style override
+		/// arguments. The default of 1 gives every item a range of its own. A new value applies the
+		/// next time PopulateArgsBounds is called; setting it does not redraw the series.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+		/// <NoteForSynthesis>
+		/// <pseudocode>
+		/// property StyleGroupSize : int = 1
+		///     on set
+		///         if value &lt; 1 then
+		///             throw ArgumentOutOfRangeException
+		///         end
+		/// end
+		/// </pseudocode>
+		/// </NoteForSynthesis>
+		public int StyleGroupSize
+		{
+			get
+			{
+				return _styleGroupSize;
+			}
+			set
+			{
+				// A group needs at least one item; a size of 0 would otherwise only fail later, as
+				// a division by zero while rendering.
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "StyleGroupSize must be at least 1.");
+				}
+
+				_styleGroupSize = value;
+			}
+		}
 
 		/// <returns>returns the event arguments to be used with the override event.</returns>
 		/// <NoteForSynthesis>
@@ -187,6 +226,45 @@
 			// override event.
 			PolarOverrideArgs = new AssigningPolarStyleEventArgs();
 			return PolarOverrideArgs;
+		}
+		/// <summary>
+		/// Sets the index range of the arguments to the style group that contains the given item.
+		/// </summary>
+		/// <param name="args">The arguments to set StartIndex and EndIndex on.</param>
+		/// <param name="itemIndex">The index of the item being styled.</param>
+		/// <param name="valueCount">The number of values in the series.</param>
+		/// <NoteForSynthesis>
+		/// <pseudocode>
+		/// private void PopulateStyleGroupBounds(AssigningSeriesStyleEventArgsBase args, int itemIndex, int valueCount)
+		///     groupStart = itemIndex
+		///     groupEnd = itemIndex
+		///     if itemIndex >= 0 and StyleGroupSize > 1 then
+		///         groupStart = itemIndex - itemIndex mod StyleGroupSize
+		///         lastOffset = min(StyleGroupSize - 1, valueCount - 1 - groupStart)
+		///         groupEnd = max(itemIndex, groupStart + lastOffset)
+		///     end
+		///     args.StartIndex = groupStart
+		///     args.EndIndex = groupEnd
+		/// end
+		/// </pseudocode>
+		/// </NoteForSynthesis>
+		private void PopulateStyleGroupBounds(AssigningSeriesStyleEventArgsBase args, int itemIndex, int valueCount)
+		{
+			int groupStart = itemIndex;
+			int groupEnd = itemIndex;
+
+			if (itemIndex >= 0 && this.StyleGroupSize > 1)
+			{
+				// Groups are counted from item 0. The last one may be short, e.g. size 4 over 10
+				// values ends with 8..9. The end never falls before the item itself, even if
+				// valueCount is too small.
+				groupStart = itemIndex - itemIndex % this.StyleGroupSize;
+				int lastOffset = Math.Min(this.StyleGroupSize - 1, valueCount - 1 - groupStart);
+				groupEnd = Math.Max(itemIndex, groupStart + lastOffset);
+			}
+
+			args.StartIndex = groupStart;
+			args.EndIndex = groupEnd;
 		}
 		/// <summary>Initializes the render settings based on the source provided. Used when the plot segments have markers.</summary>
 		/// <param name="source">The indexed series that handles the rendering.</param>
@@ -230,18 +308,22 @@
 		///         args.StartIndex = 0
 		///         args.EndIndex = valueCount - 1
 		///     else
-		///         if isMarker then
-		///             args.StartIndex = currentIndex
-		///             args.EndIndex = currentIndex
-		///         else
+		///         if not isMarker then
 		///             args.HasDateRange = false
-		///             args.StartIndex = currentIndex
-		///             args.EndIndex = currentIndex
 		///         end
+		///         PopulateStyleGroupBounds(args, currentIndex, valueCount)
 		///     end
 		/// end
 		/// </pseudocode>
 		/// </NoteForSynthesis>
+		/// <summary>
+		/// Sets the range of items that the style override arguments describe: the whole series, or
+		/// the style group of a single item.
+		/// </summary>
+		/// <param name="args">The arguments to set the range on.</param>
+		/// <param name="currentIndex">The index of the item being styled, or -1 for the whole series.</param>
+		/// <param name="valueCount">The number of values in the series.</param>
+		/// <param name="isMarker">Whether the arguments are for a marker rather than a shape.</param>
 		public void PopulateArgsBounds(AssigningSeriesStyleEventArgsBase args, int currentIndex, int valueCount, bool isMarker)
 		{
 			// An index of -1 means the whole series: the range becomes 0 to valueCount - 1, so 10
@@ -254,19 +336,15 @@
 			}
 			else
 			{
-				// A single item gets a one-item range, e.g. index 4 gives StartIndex 4 and
-				// EndIndex 4.
-				if (isMarker)
-				{
-					args.StartIndex = currentIndex;
-					args.EndIndex = currentIndex;
-				}
-				else
+				// A single item gets the range of its style group, e.g. index 4 of 10 values gives
+				// 4..4 with a StyleGroupSize of 1 and 3..5 with a size of 3. HasDateRange is left
+				// alone for markers.
+				if (!isMarker)
 				{
 					args.HasDateRange = false;
-					args.StartIndex = currentIndex;
-					args.EndIndex = currentIndex;
 				}
+
+				this.PopulateStyleGroupBounds(args, currentIndex, valueCount);
 			}
 		}
 	}
